Two grading-type combo boxes on the same form, both filled from the plain list, follow each other: picking a type in one silently changes the other. Each combo should keep its own selection, with the same entries in the same order, so no wrong type is applied unnoticed.

The one-argument FillCombo binds the static array m_TypyProspechu itself as the DataSource. In Windows Forms the current position belongs to the list instance within a binding context, and controls on one form normally share that context. Two combos given the same array reference therefore share one position, and selecting in either moves both. The existing comment already says that every combo gets the same instance, but not what follows from it. HromadnyPrikaz fills comboData2 through this overload; whether another combo beside it is filled the same way still has to be checked, but the method should not set this trap for any form.

The two-argument overload already allocates a new TypProspechu array on each call, sized to the table plus one entry only when ajPodlaTriedy is true. Passing false gives exactly the table's length, so forwarding to it is the smallest cure. Cloning the array in the short overload would also work, but would leave two copies of the binding code to keep in step. Giving each combo a separate BindingContext would cure it too, but that hides the cause in control plumbing. I also want the comment on the allocation to say why it must stay new for each call, otherwise someone could later reuse the shared array for the false case and bring the fault back.

Take combos A and B on one form, both filled by the short overload and both at index 0. Under the present lines, setting A to index 3 moves the shared position, so B shows index 3 as well. With the new lines A and B hold different arrays, A goes to 3 and B stays at 0.

One difference can be noticed by callers: filling the same combo twice now supplies a different array the second time, so its selection probably returns to the first entry, where rebinding the identical reference left it alone. A caller that refills should set its value afterwards, and the HromadnyPrikaz call is worth checking for that. A test should put two combos on one form, fill both, change one and assert that the other has not moved, and also compare the item order with the table.

@@ -158,14 +158,8 @@
 		
 		public static void FillCombo(System.Windows.Forms.ComboBox combo)
 		{
-			InitZoznam();
-			combo.BeginUpdate();
-			// The shared static array is bound directly, so every combo filled by this overload
-			// shows the same array instance.
-			combo.DataSource = m_TypyProspechu;
-			combo.DisplayMember = "Name";
-			combo.ValueMember = "ID";
-			combo.EndUpdate();
+			// The shared static array must not be bound directly, see the other overload.
+			FillCombo(combo, false);
 		}
 		
 		// ajPodlaTriedy = ak 'true', tak pridavam 1 dalsi prvok, pre typ prospechu triedy
@@ -173,9 +167,11 @@
 		{
 			InitZoznam();
 			
-			// Copies the table into a new array that is one entry longer when ajPodlaTriedy is
-			// true. The extra ID 0 entry goes first and is never put in the dictionary, so
-			// Najdi(0) still returns null.
+			// Copies the table into a new array on every call, even when nothing is added to it.
+			// Combos on one form that are bound to the same array instance share its current
+			// position, so a selection in one of them would change the others too.
+			// The array is one entry longer when ajPodlaTriedy is true. The extra ID 0 entry goes
+			// first and is never put in the dictionary, so Najdi(0) still returns null.
 			TypProspechu[] zoznam = new TypProspechu[m_TypyProspechu.Length + (ajPodlaTriedy ? 1 : 0)];
 			int j = 0;
 			if (ajPodlaTriedy)
